A step a test performs on a modal dialog can go wrong without the test saying so. WhenDialogShows swallows whatever its step throws. The wave selection and restore tests let an exception escape from a timer, and the dialog stays open with the test stuck behind it. A step that simply leaves its dialog open also blocks the run. We want any failure on a dialog to close that dialog and fail the test with the real cause. Clean-up should still close every window and adapter, and nothing left over should reach the next test.

WhenDialogShows subscribes to Application.Idle, waits for an open form that is Modal and passes it to the step. The step runs inside a try whose catch takes any Exception and only calls dialog.Close(). The exception object is dropped. The caller gets back an array holding the dialog, and that array looks the same whether the step succeeded or failed at its first statement.

Take a step that throws InvalidOperationException("step"). Under the present lines the dialog closes, ShowDialog returns, shown[0] holds the dialog, and no trace of the exception remains. If the test has no later check that depends on the step, it passes. If it has one, it fails with a message about a wrong value, far from the cause. An assertion inside a step is therefore worthless, although that is the natural place to check what a dialog offers.

The wave selection and restore tests avoid WhenDialogShows and use their own timer, with the opposite weakness. It stops itself at the first tick, 100 ms after it starts, and then looks for its dialog with Single() or Last(). If frmSelectWave is not open at that moment, Single() throws out of the Tick handler. Windows Forms by default answers that with an error dialog of its own, and since the timer is already stopped, nothing will ever press btnOk. The test then waits inside PerformClick for good.

There is a third way to get stuck. A step may run without error yet leave its dialog open, for instance because the button it pressed did not close the form. ShowDialog then never returns, and neither the test nor its clean-up gets a turn. Only something running inside the dialog's own message loop can end that, so a check after the call is no remedy.

I want one place that runs a step on a dialog, whichever way the dialog was found. RunStep does this: it starts a guard timer, calls the step, and hands anything thrown to Fail, which keeps the exception and closes the dialog. If the guard ticks while the dialog is still Modal, it goes the same way with a TimeoutException naming the dialog's title. The guard is disposed on FormClosed, so a dialog closed in time leaves nothing behind.

The kept exceptions have to come out somewhere. Rethrowing inside the Idle or Tick handler would send them back into the message loop, which is exactly the trouble the timers have today. CloseStarted is the better place: it already tidies up what WhenDialogShows leaves, and Dispose calls it. xunit counts an exception from Dispose as a failure of that test, and shows it beside any failure of the test body, so the cause appears together with its consequence.

With the same throwing step, the new lines close the dialog and fill shown[0] as before, and CloseStarted then throws that InvalidOperationException. A single failure is rethrown through ExceptionDispatchInfo, so it keeps its type and stack trace. Several are wrapped in an AggregateException in the order they happened. The list is emptied before the throw, so a second call is silent and the next test does not inherit the failure.

Throwing from CloseStarted must not cost any clean-up. Today an exception from one form.Close() skips that form's adapter, the remaining windows and started.Clear(), and in Dispose it also skips deleting the folder. I close each window on its own, with the adapter in a finally, collect what goes wrong, and throw only at the very end. Dispose gets a try/finally around the folder. Start has a related gap: it lists the form only after Show and Pump, so a window failing there is never closed. Listing it first solves that.

The field dialogHandler holds only one handler. If a test calls WhenDialogShows twice and no dialog appears, the second call overwrites the first, and CloseStarted unsubscribes only the second. The first stays on Application.Idle and takes a dialog belonging to some later test. A list of clean-up actions covers every handler, and it also suits the timers, which need stopping for the same reason.

For the two timer tests I considered moving them onto WhenDialogShows, but the restore step relies on the file name box having the focus, and the Idle event may probably come before that. I keep the 100 ms timer and put it in OnceDialogIsReady, which takes the dialog type. It looks for a modal form of that type at each tick and stops only once it finds one. A dialog that appears after 150 ms makes the present wave test throw at the first tick; with the new lines the tick at 200 ms picks it up.

WhenDialogShows is internal, so other test classes probably use it. Its result stays the same, and the time limit is an optional argument with a default of 30 seconds, so a call passing only a step still compiles. A dialog no step took is still no failure, because a test may well check that nothing showed. What such callers do notice is that a step throwing today now fails their clean-up, which is the point. The adapter tests drive a timer handler through Call, and I leave that helper alone.

One thing still has to be checked: any class that uses WhenDialogShows should also call CloseStarted when it ends. Otherwise its kept failure would surface in the next test that does. The present comment on the handler already expects that call, so this is an existing rule that now matters more.

The new behaviour deserves tests of its own, and plain forms are enough for most of them. One starts the main window, lets a step throw, and expects the exception from CloseStarted, a disposed window and a quiet second call. One leaves a dialog open with a limit of 200 ms and expects the TimeoutException, after first checking that a dialog closed in time gives none. One checks that two failures arrive as "first" and "second", one that two untaken steps are both dropped, and one that a step waits past a dialog of another type.

The wave test can now make use of this. Assigning SelectedItem a value the list lacks changes nothing and throws nothing, so I check inside the step that "wave.dtlg" really is selected before btnOk is pressed. The existing checks on txtBxFile and the WaveForm setting remain. The restore test keeps its step and its later checks, and arms the step right before btnRestore is pressed, the point at which its timer starts today.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -21,8 +22,12 @@
     public class StartTests : IDisposable
     {
         private static readonly List<Form1> started = new List<Form1>();
-        // The handler of WhenDialogShows that no dialog took yet: CloseStarted removes it.
-        private static EventHandler dialogHandler;
+        // The time a dialog may stay open once its step started, in milliseconds.
+        private const int DialogTimeout = 30000;
+        // Ends the handlers and timers that wait for a dialog or guard one: CloseStarted runs them.
+        private static readonly List<Action> waiting = new List<Action>();
+        // What went wrong on a dialog or while closing a window: CloseStarted throws it.
+        private static readonly List<Exception> failures = new List<Exception>();
         // A folder of the test's own for the scripts and files it writes; Dispose removes it.
         private readonly string folder = Path.Combine(Path.GetTempPath(), "StartTests" + Guid.NewGuid().ToString("N"));
 
@@ -53,26 +58,51 @@
         /// <summary>
         /// Closes the windows a test left open and removes its folder. Closing the window only
         /// stops the adapter; the device itself is closed here, as the end of the process would.
+        /// A step on a dialog that failed during the test is thrown here, which fails the test.
         /// </summary>
         public void Dispose()
         {
-            CloseStarted();
-            Directory.Delete(folder, true);
-        }
-
+            try { CloseStarted(); }
+            finally { Directory.Delete(folder, true); }
+        }
+
+        /// <summary>
+        /// Ends what still waits for a dialog and closes every started window, then throws what
+        /// went wrong on a dialog or while closing: one failure as it is, more of them together.
+        /// </summary>
         internal static void CloseStarted()
         {
-            Application.Idle -= dialogHandler;
-            dialogHandler = null;
+            foreach (Action end in waiting)
+                end();
+            waiting.Clear();
             foreach (Form1 form in started)
+            {
+                try { CloseWindow(form); }
+                catch (Exception ex) { failures.Add(ex); }
+            }
+            started.Clear();
+            // Reported once: the next test starts without them.
+            Exception[] thrown = failures.ToArray();
+            failures.Clear();
+            if (thrown.Length == 1)
+                ExceptionDispatchInfo.Capture(thrown[0]).Throw();
+            if (thrown.Length > 1)
+                throw new AggregateException(thrown);
+        }
+
+        private static void CloseWindow(Form1 form)
+        {
+            try
             {
                 if (!form.IsDisposed)
                     form.Close();
+            }
+            finally
+            {
                 CanBus.CanBusDongle adapter = Get<CanBus.CanDongleComponent>(form, "canDongleComponent1").ActiveDongle;
                 if (adapter != null)
                     adapter.Close();
             }
-            started.Clear();
         }
 
         internal static T Get<T>(object form, string field)
@@ -112,9 +142,56 @@
         }
 
         /// <summary>
-        /// The next modal dialog is handed to act once it shows (act closes it).
-        /// </summary>
-        internal static Form[] WhenDialogShows(Action<Form> act)
+        /// Runs act on a dialog that shows. When act throws, or the dialog is still open timeout ms
+        /// after act started, the dialog is closed, as its ShowDialog might never return, and the
+        /// failure is kept for CloseStarted.
+        /// </summary>
+        private static void RunStep(Form dialog, Action<Form> act, int timeout)
+        {
+            System.Windows.Forms.Timer guard = new System.Windows.Forms.Timer() { Interval = timeout };
+            guard.Tick += (s, e) =>
+            {
+                guard.Stop();
+                if (dialog.Modal)
+                    Fail(dialog, new TimeoutException("The dialog \"" + dialog.Text + "\" was still open " + timeout + " ms after its step started."));
+            };
+            dialog.FormClosed += (s, e) => guard.Dispose();
+            waiting.Add(guard.Dispose);
+            guard.Start();
+            try { act(dialog); }
+            catch (Exception ex) { Fail(dialog, ex); }
+        }
+
+        private static void Fail(Form dialog, Exception failure)
+        {
+            failures.Add(failure);
+            dialog.Close();
+        }
+
+        /// <summary>
+        /// The next modal dialog of type T is handed to act (act closes it). It is looked for every
+        /// 100 ms, which leaves it the time to set its focus; a dialog of another type is left alone.
+        /// </summary>
+        internal static void OnceDialogIsReady<T>(Action<T> act, int timeout = DialogTimeout) where T : Form
+        {
+            System.Windows.Forms.Timer choose = new System.Windows.Forms.Timer() { Interval = 100 };
+            choose.Tick += (s, e) =>
+            {
+                T dialog = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Modal);
+                if (dialog == null)
+                    return;
+                choose.Stop();
+                RunStep(dialog, f => act((T)f), timeout);
+            };
+            waiting.Add(choose.Dispose);
+            choose.Start();
+        }
+
+        /// <summary>
+        /// The next modal dialog is handed to act once it shows (act closes it). What act throws
+        /// fails the test when it ends.
+        /// </summary>
+        internal static Form[] WhenDialogShows(Action<Form> act, int timeout = DialogTimeout)
         {
             Form[] shown = new Form[1];
             EventHandler handler = null;
@@ -125,12 +202,11 @@
                 {
                     Application.Idle -= handler;
                     shown[0] = dialog;
-                    try { act(dialog); }
-                    catch (Exception) { dialog.Close(); }
+                    RunStep(dialog, act, timeout);
                 }
             };
             // A handler no dialog took is removed when the test ends.
-            dialogHandler = handler;
+            waiting.Add(() => Application.Idle -= handler);
             Application.Idle += handler;
             return shown;
         }
@@ -161,9 +237,10 @@
         {
             Environment.SetEnvironmentVariable("FTD2XX_DEVICES", devices);
             Form1 form = new Form1("");
+            // Listed before it shows: a window that fails to start is closed as well.
+            started.Add(form);
             form.Show();
             Pump();
-            started.Add(form);
             return form;
         }
 
@@ -321,16 +398,15 @@
             Settings["WaveformLocation"] = folder + Path.DirectorySeparatorChar;
             Settings.Save();
             Form1 form = Start();
-            System.Windows.Forms.Timer choose = new System.Windows.Forms.Timer() { Interval = 100 };
-            choose.Tick += (s, e) =>
-            {
-                choose.Stop();
-                frmSelectWave dialog = Application.OpenForms.OfType<frmSelectWave>().Single();
-                Get<ListBox>(dialog, "lstBxWaves").SelectedItem = "wave.dtlg";
+            Get<TabControl>(form, "CentralTab").SelectedTab = Get<TabPage>(form, "tabPage7");
+            OnceDialogIsReady<frmSelectWave>(dialog =>
+            {
+                ListBox waves = Get<ListBox>(dialog, "lstBxWaves");
+                waves.SelectedItem = "wave.dtlg";
+                // A file the list does not hold would leave the selection as it was.
+                Assert.Equal("wave.dtlg", waves.SelectedItem);
                 Get<Button>(dialog, "btnOk").PerformClick();
-            };
-            Get<TabControl>(form, "CentralTab").SelectedTab = Get<TabPage>(form, "tabPage7");
-            choose.Start();
+            });
             Get<Button>(form, "button3").PerformClick();
             Assert.Equal("wave.dtlg", Get<TextBox>(form, "txtBxFile").Text);
             Assert.Equal("wave.dtlg", Settings["WaveForm"]);
@@ -424,6 +500,98 @@
         }
 
         [Fact]
+        public void StepThatFailsClosesItsDialogAndFailsTheTestOnceTheWindowIsClosed()
+        {
+            Form1 form = Start();
+            using (Form dialog = new Form())
+            {
+                Form[] shown = WhenDialogShows(d => { throw new InvalidOperationException("step"); });
+                dialog.ShowDialog();
+                Assert.Same(dialog, shown[0]);
+            }
+            // The failure comes out of the clean-up, which closes the window all the same.
+            Assert.Equal("step", Assert.Throws<InvalidOperationException>(() => CloseStarted()).Message);
+            Assert.True(form.IsDisposed);
+            // It is reported once.
+            CloseStarted();
+        }
+
+        [Fact]
+        public void DialogLeftOpenByItsStepIsClosedAndFailsTheTest()
+        {
+            // A dialog closed in time is no failure, also after the time has passed.
+            using (Form dialog = new Form())
+            {
+                WhenDialogShows(d => d.Close(), 200);
+                dialog.ShowDialog();
+                Pump();
+            }
+            CloseStarted();
+
+            using (Form dialog = new Form() { Text = "Left open" })
+            {
+                WhenDialogShows(d => { }, 200);
+                dialog.ShowDialog();
+            }
+            Assert.Contains("\"Left open\"", Assert.Throws<TimeoutException>(() => CloseStarted()).Message);
+        }
+
+        [Fact]
+        public void FailuresOfSeveralStepsAreReportedTogetherInTheirOrder()
+        {
+            using (Form first = new Form())
+            using (ChoiceDialog second = new ChoiceDialog())
+            {
+                WhenDialogShows(d => { throw new InvalidOperationException("first"); });
+                first.ShowDialog();
+                OnceDialogIsReady<ChoiceDialog>(d => { throw new InvalidOperationException("second"); });
+                second.ShowDialog();
+            }
+            AggregateException failure = Assert.Throws<AggregateException>(() => CloseStarted());
+            Assert.Equal(new[] { "first", "second" }, failure.InnerExceptions.Select(ex => ex.Message));
+        }
+
+        [Fact]
+        public void StepsNoDialogTookAreAllDroppedWhenTheTestEnds()
+        {
+            Form[] first = WhenDialogShows(d => d.Close());
+            Form[] second = WhenDialogShows(d => d.Close());
+            CloseStarted();
+            using (Form dialog = new Form())
+            {
+                Form[] shown = WhenDialogShows(d => d.Close());
+                dialog.ShowDialog();
+                Assert.Same(dialog, shown[0]);
+            }
+            Assert.Null(first[0]);
+            Assert.Null(second[0]);
+        }
+
+        [Fact]
+        public void StepForOneTypeOfDialogWaitsUntilThatDialogShows()
+        {
+            Form taken = null;
+            OnceDialogIsReady<ChoiceDialog>(d => { taken = d; d.Close(); });
+            using (Form other = new Form())
+            using (ChoiceDialog choice = new ChoiceDialog())
+            {
+                // The other dialog stays for some rounds of the search.
+                other.Shown += (s, e) => { Pump(); other.Close(); };
+                other.ShowDialog();
+                Assert.Null(taken);
+                choice.ShowDialog();
+                Assert.Same(choice, taken);
+            }
+        }
+
+        /// <summary>
+        /// A dialog to tell from a plain Form by its type.
+        /// </summary>
+        private class ChoiceDialog : Form
+        {
+        }
+
+        [Fact]
         public void BackupThenRestoreBringsBackTheDataTheServerKeeps()
         {
             Reset(true);
@@ -436,15 +604,6 @@
             Get<CheckBox>(database, "chckBxOpen").Checked = false;
             typeof(Form1).GetField("embeddedMySqlLocation", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, folder);
             Get<CheckBox>(database, "chckBxOpen").Checked = true;
-            System.Windows.Forms.Timer choose = new System.Windows.Forms.Timer() { Interval = 100 };
-            choose.Tick += (s, e) =>
-            {
-                choose.Stop();
-                // The file name box has the focus: the backup's path goes in, then Open.
-                Form dialog = Application.OpenForms.Cast<Form>().Last();
-                dialog.ActiveControl.Text = backup;
-                dialog.AcceptButton.PerformClick();
-            };
             Base.DataBase turbo = database.InitialSettings.Dbase;
             TurboActObjects.TurboAct act = ((TurboActObjects.InitTurboActData)database.DataListBase).GetCoupledParameterByOpcode("TURBOACTLST").ParameterList.pdBaseList.Cast<TurboActObjects.TurboAct>().First();
             Func<int> stored = () => DataLayerTests.Reload(turbo, act).PwmFrequency;
@@ -458,7 +617,12 @@
             act.Save();
             Assert.Equal(before + 1, stored());
 
-            choose.Start();
+            OnceDialogIsReady<Form>(dialog =>
+            {
+                // The file name box has the focus: the backup's path goes in, then Open.
+                dialog.ActiveControl.Text = backup;
+                dialog.AcceptButton.PerformClick();
+            });
             Get<Button>(database, "btnRestore").PerformClick();
             Assert.True(turbo.Opened);
             Assert.Equal(before, stored());
